When something goes wrong, this example dies with a bare stack trace that says little about the cause. An events interface without [ComEventInterface] gives a NullReferenceException. A provider without a constructor that takes the container, or one whose constructor throws, surfaces as raw reflection exceptions. An unexpected object behind the server, or a provider that is not disposable, gives an unexplained InvalidCastException. A failed Logon gives an unhandled COMException with no HRESULT shown. Each of these should produce a message that names the types involved, plus the HRESULT for COM failures. The program should then end with a clear error on stderr and a non-zero exit code.

The program stands in for the part of the runtime that creates the event provider named by an events interface's ComEventInterfaceAttribute. Because it plays that part, it should report failures in that part the way a runtime would, naming what did not fit. At the moment every step assumes success.

In CreateProvider the attribute is read with Attribute.GetCustomAttribute and cast. Then names.EventProvider is read without a check. An interface that does not carry the attribute returns null, so the first thing the user sees is a NullReferenceException inside CreateProvider. Nothing says which interface was at fault.

The Activator.CreateInstance call has the same problem. If the provider has no constructor taking an argument of the container's type, it throws MissingMethodException. If the constructor runs and throws, the real cause is wrapped in a TargetInvocationException. After that, the caller casts the result to the events interface, so a provider that does not implement that interface fails as an InvalidCastException at the call site. I want each of these to become an exception whose message names the provider type, the container type and, where it matters, the interface. The original exception stays attached as the inner exception. For TargetInvocationException I pass e.InnerException, because that is the useful cause.

I considered checking for the constructor up front with GetConstructor. Catching the two exceptions Activator already throws is simpler, and it keeps the exact binding behaviour, including the NonPublic flag, that the runtime uses today. The container may be null, so I compute its type name once, falling back to "null", and reuse it in both messages. Having CreateProvider check eventsInterface.IsInstanceOfType before returning turns the caller's later cast into a check that is guaranteed to succeed. The casts in ServerEvents and ItemEvents can stay as they are.

ServerEvents has a hard cast as well: the object behind server's IUnknown is cast straight to ServerMapStandIn. If that object turns out to be something else, the program stops with an InvalidCastException that does not say what was found. I take the object, try the cast with `as`, and on failure throw an InvalidOperationException. Its message gives the actual type and says it was expected to be the ServerMapStandIn that acts as the connection-point container.

Both functions end by casting events to IDisposable. A provider that does not implement IDisposable would fail there, and its sinks would stay advised, which is exactly what the "sinks left" line is meant to show. I move this into a small private DisposeProvider. It tests with `as` and throws with a message that names the provider type and says its sinks stay advised. I use it in both places. On the normal path it still calls Dispose once, so the printed sink count does not change.

None of these exceptions are caught anywhere today, and neither is a COMException from server.Logon(). A bad address or password is the most likely failure in practice. Main gets a try/catch around the two demo calls. It prints to stderr a report starting with "InteropEvents: " and returns 1. The usage error still returns 2 and success still returns 0, so the exit codes stay distinct. I add a Describe helper that formats an exception as its type name and message, adds "(HRESULT 0x" plus the eight-digit hex ErrorCode for a COMException, and follows the inner exceptions on new lines, each starting with "caused by". The inner chain is what makes the wrapped reflection failures readable.

Here are two examples. Suppose the server rejects the first Logon with a COMException whose ErrorCode is E_FAIL. Today that is an unhandled exception with a stack trace. With the change, stdout still shows whatever Connect or Close lines fired before the failure. Then stderr gets "InteropEvents: COMException: " followed by the message and "(HRESULT 0x80004005)", and the process exits with 1. Now suppose CreateProvider is called with an interface that lacks the attribute. Today that is a NullReferenceException. With the change it is an ArgumentException whose message starts with the interface's full name followed by "carries no [ComEventInterface] naming an event provider", with the parameter name eventsInterface.

Some things stay deliberately the same. Every line printed on success is unchanged, and so is the order of the steps. CreateProvider stays public with the same signature and returns the same provider object. It only throws clearer exceptions where it used to throw confusing ones. I am not catching exceptions around each handler addition. When the provider's add accessor fails to find a connection point it probably throws a COMException already, and Main's handler now reports that with its HRESULT. I also leave the reference from GetIUnknownForObject as it is, because that is a separate concern from reporting errors.

A test should check four things. An interface without the attribute produces the ArgumentException naming that interface. A provider whose constructor throws produces an InvalidOperationException whose inner exception is the constructor's own exception, not a TargetInvocationException. Describe renders a COMException with its HRESULT in eight uppercase hex digits and lists inner exceptions in order. A run with wrong credentials exits with 1 and prints exactly one "InteropEvents: " line on stderr.

@@ -22,7 +22,36 @@
 		public static object CreateProvider(Type eventsInterface, object container)
 		{
 			ComEventInterfaceAttribute names = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventsInterface, typeof(ComEventInterfaceAttribute));
-			return Activator.CreateInstance(names.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { container }, null);
+			if (names == null || names.EventProvider == null)
+				throw new ArgumentException(eventsInterface.FullName + " carries no [ComEventInterface] naming an event provider", "eventsInterface");
+			string over = container == null ? "null" : container.GetType().FullName;
+			object provider;
+			try
+			{
+				provider = Activator.CreateInstance(names.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { container }, null);
+			}
+			catch (MissingMethodException e)
+			{
+				throw new InvalidOperationException("event provider " + names.EventProvider.FullName + " has no constructor taking the container " + over, e);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw new InvalidOperationException("event provider " + names.EventProvider.FullName + " could not be created over " + over, e.InnerException);
+			}
+			if (!eventsInterface.IsInstanceOfType(provider))
+				throw new InvalidOperationException("event provider " + names.EventProvider.FullName + " does not implement " + eventsInterface.FullName);
+			return provider;
+		}
+
+		/// <summary>
+		/// Disposes a provider made by CreateProvider, which unadvises the sinks it still holds.
+		/// </summary>
+		private static void DisposeProvider(object events)
+		{
+			IDisposable disposable = events as IDisposable;
+			if (disposable == null)
+				throw new InvalidOperationException("event provider " + events.GetType().FullName + " is not IDisposable, so its sinks stay advised");
+			disposable.Dispose();
 		}
 
 		public static int Main(string[] args)
@@ -32,9 +61,31 @@
 				Console.Error.WriteLine("usage: InteropEvents SERVER-ADDRESS USER PASSWORD");
 				return 2;
 			}
-			ServerEvents(args[0], args[1], args[2]);
-			ItemEvents();
+			try
+			{
+				ServerEvents(args[0], args[1], args[2]);
+				ItemEvents();
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("InteropEvents: " + Describe(e));
+				return 1;
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The exception with its HRESULT when it is a COM failure, followed by its causes.
+		/// </summary>
+		private static string Describe(Exception e)
+		{
+			string text = e.GetType().Name + ": " + e.Message;
+			COMException com = e as COMException;
+			if (com != null)
+				text += " (HRESULT 0x" + com.ErrorCode.ToString("X8") + ")";
+			if (e.InnerException != null)
+				text += Environment.NewLine + "  caused by " + Describe(e.InnerException);
+			return text;
 		}
 
 		private static void ServerEvents(string address, string user, string password)
@@ -42,7 +93,10 @@
 			Console.WriteLine("== server events, Logon to " + address);
 			ServerClass server = new ServerClass();
 			// The server-map stand-in behind the COM object is its connection-point container.
-			ServerMapStandIn container = (ServerMapStandIn)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(server));
+			object behind = Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(server));
+			ServerMapStandIn container = behind as ServerMapStandIn;
+			if (container == null)
+				throw new InvalidOperationException("the object behind ServerClass is " + behind.GetType().FullName + ", not the ServerMapStandIn that serves as its connection-point container");
 			_IServerEvents_Event events = (_IServerEvents_Event)CreateProvider(typeof(_IServerEvents_Event), container);
 			_IServerEvents_SendEventHandler send = delegate(int cbData, int cbSent) { Console.WriteLine("Send cbData=" + cbData + " cbSent=" + cbSent); };
 			events.Connect += delegate { Console.WriteLine("Connect"); };
@@ -57,7 +111,7 @@
 			events.Send -= send;
 			Console.WriteLine("-- Send handler removed, Logon again");
 			Console.WriteLine("Logon returned " + server.Logon());
-			((IDisposable)events).Dispose();
+			DisposeProvider(events);
 			Console.WriteLine("-- provider disposed, sinks left: " + container.Events.Sinks.Count);
 		}
 
@@ -84,7 +138,7 @@
 			events.Terminate -= terminate;
 			Console.WriteLine("-- Terminate handler removed, Terminate again");
 			container.Terminate(1);
-			((IDisposable)events).Dispose();
+			DisposeProvider(events);
 			Console.WriteLine("-- provider disposed, sinks left: " + container.Events.Sinks.Count);
 		}
 	}
